Battle voices for attacks, criticals and evasions are decided by a fresh, independent roll each time, so a fight can run through many silent actions and then shout several times in a row. The victory line can also go to the same survivor win after win. Voices should be spread evenly: a voice becomes likelier the longer its kind has been silent and less likely right after it played, at about today's average rates. Wins should not repeat a card while another survivor is available. Existing calls must keep compiling, and Rules.ResetVoiceHistory() should clear what is remembered.

The three chance-based voice rules are all single comparisons against a fresh random number. CanPlayAttackVoice and CanPlayAvoidVoice return true when UnityEngine.Random.Range (0f, 1f) is at most 0.35f, and CanPlayCriticalVoice does the same with 0.5f for every job other than 106 and 108. Nothing carries over from one call to the next, so the average is right but the order is left entirely to luck.

Independent rolls cluster more than a listener expects. At 35 percent, the chance that ten attacks in a row are all silent is 0.65 to the tenth power, a little over one percent, which is common enough over many battles. In the other direction, the attack straight after a voiced one still has the full 35 percent chance, so back-to-back shouts are routine. Neither the drought nor the burst is a bug in the comparison; they come from the rule having no memory.

The victory line has the same weakness in another form. GetWinVoiceCardId collects living units on the "right" side and picks one uniformly, with no knowledge of who spoke last time. With two survivors, half of all consecutive wins use the same card again, and with three it is a third.

For the chance rules I want a rising probability. Each kind of voice counts its silent attempts since the last voice, and the n-th attempt passes with a chance of n times a fixed step. A voice puts the count back to zero, so the next attempt starts again from the smallest chance. This deals with both complaints at once: a long silence drives the chance towards certainty, and a voice that has just played makes an immediate second one unlikely without forbidding it.

The step has to be chosen so that the long-run rate stays where it is now. For a step of 0.158 the expected distance between voices is the sum of the probabilities of still being silent: 1, 0.842, 0.576, 0.303, 0.111, 0.023 and 0.001, which comes to about 2.857 attempts, or 35 percent. For a step of 0.302 the same sum is 1, 0.698, 0.276 and 0.026, which is about 2.0 attempts, or 50 percent. So attack and evasion use 0.158 and criticals use 0.302, and the comments give the resulting average, because the step alone looks misleadingly low.

The steps also give a hard limit on silence. Seven times 0.158 is 1.106 and four times 0.302 is 1.208, both above anything Range (0f, 1f) can return, so the seventh attack attempt and the fourth critical attempt always pass if the earlier ones failed. No separate clamp or guarantee branch is needed, and the counter can never grow beyond six or three.

I considered a shuffled bag instead, for example seven voiced results among twenty. It fixes the count per bag exactly, but it can put thirteen silent results at the end of one bag and thirteen more at the start of the next, so its worst silence is far longer than the one I get here. A plain cooldown after each voice would stop bursts but do nothing for droughts, and it would lower the average unless the chance were raised as well.

Concrete rolls show the difference. If the generator gives 0.2 three times for attacks, the present rule plays all three voices. Under the new rule the first attempt compares 0.2 with 0.158 and stays silent, the second compares it with 0.316 and plays, and the third is back at 0.158 and stays silent. If it gives 0.9 every time, the present rule never plays, while the new one stays silent for five attempts and plays on the sixth, where the chance is 0.948. For criticals, a steady 0.6 never passes today; with a step of 0.302 it fails at 0.302 and passes at 0.604, so every second attempt is voiced.

Each kind needs its own counter. If attacks and evasions shared one, a voiced attack would make the next evasion quieter, and the averages would depend on how the two mix. The rolling logic is identical, though, so it belongs in one small private nested class that holds a step and a count, with one instance per kind. Jobs 106 and 108 keep returning false before any roll takes place, so they neither use up nor lengthen the critical streak of the other jobs.

The streak is shared by all units, because CanPlayAttackVoice and CanPlayAvoidVoice take no argument that says who is acting. That suits the goal, since what the player hears is the battle as a whole and not one unit. Tracking per unit would need new parameters at every call, and the existing calls have to keep compiling as they are.

For the victory line I filter the survivors a second time to those whose cardId differs from the one returned last. If that leaves nobody, either because only one unit survived or because all survivors share the card, the full list of survivors is used, so a lone survivor still speaks every time. The remembered id is a nullable int, so before the first win every card counts as different and no card number has to serve as a marker. With survivors 11 and 12, and 11 having spoken last, today either can be chosen; afterwards it is always 12. Two constant survivors therefore alternate strictly, which is the direct price of not repeating. An empty survivor list still fails on indexing as it does now, and the summary keeps saying so.

Memory in a static class lives as long as the process, so there has to be a way to drop it. ResetVoiceHistory clears the three counters and the last winner. I do not make it a condition for correct behaviour: without any call, streaks simply continue from one battle to the next, which is helpful for short fights. Whoever wants a clean start, such as a scenario entry point or a test fixture, can call it.

For callers the signatures stay the same, and ScenarioResourceLoader only asks Rules.IsNotPaletteUnit, which has nothing to do with voices. Each chance rule still takes exactly one number from UnityEngine.Random per call, except that criticals for jobs 106 and 108 still take none, and the winner choice also takes one, so the number of draws from the shared generator does not move. What does change is that calling one of these rules now has an effect, so a caller that asks twice for one action would advance the count twice. Callers probably ask once per action, but that still has to be checked.

Tests should call ResetVoiceHistory first and then pin down the limits: in any run of seven calls to CanPlayAttackVoice or CanPlayAvoidVoice at least one is true, and the same holds for four calls to CanPlayCriticalVoice with an ordinary job. Over a large number of calls the share of true results should sit near 35 and 50 percent. Jobs 106 and 108 must always give false, also in between other jobs, without disturbing the four-call limit. For the winner, two survivors must alternate, a single survivor must be returned repeatedly, and dead or left-side units must never be chosen even if they are the only ones with a different card.

@@ -1,7 +1,8 @@
 /*
  * Holds scenario and battle constants, such as speeds, costs, BGM, sound and voice resource names
  * and prize-box rarity keys. It also holds small pure or random rules that decide when voices play
- * and which sound a bad state uses.
+ * and which sound a bad state uses. The random voice rules remember their recent outcomes, so that
+ * voices are spread evenly over the battles. ResetVoiceHistory clears that memory.
  */
 using System;
 using Brirezo.Battle;
@@ -59,6 +60,13 @@
 		public const string VOICE_HIDE = "v029";//隠れる
 		public const string VOICE_HIDE_2 = "v033";//隠れる
 
+		// Random voices get likelier with every silent attempt in a row. The n-th attempt since the
+		// last voice of the same kind passes with a chance of n * step. A step is therefore much
+		// smaller than the average rate it leads to.
+		private const float VOICE_STEP_ATTACK = 0.158f;// 攻撃 平均約35%、7回目で必ず再生
+		private const float VOICE_STEP_CRITICAL = 0.302f;// 致命 平均約50%、4回目で必ず再生
+		private const float VOICE_STEP_AVOID = 0.158f;// 回避 平均約35%、7回目で必ず再生
+
 
 		public const string PRIZE_FORMAT = "×{0}";
 
@@ -70,6 +78,15 @@
 
 		public const float BATTLEFIELD_DEFAULT_ZOOM = 297f;
 
+		// Each kind of voice keeps its own count of silent attempts, so that a voiced attack does
+		// not make the next evasion quieter.
+		private static readonly VoiceRoller attackVoiceRoller = new VoiceRoller (VOICE_STEP_ATTACK);
+		private static readonly VoiceRoller criticalVoiceRoller = new VoiceRoller (VOICE_STEP_CRITICAL);
+		private static readonly VoiceRoller avoidVoiceRoller = new VoiceRoller (VOICE_STEP_AVOID);
+
+		// 前回の勝利ボイスのカードID、まだ無ければnull
+		private static int? lastWinVoiceCardId = null;
+
 		/// <summary>
 		/// Both bounds are exclusive, so only ids from 40000001 to 49999999 return true.
 		/// </summary>
@@ -78,15 +95,21 @@
 			return cardId > 40000000 && cardId < 50000000;
 		}
 
+		/// <summary>
+		/// Passes about 35% of the time on average. The chance starts at 15.8% after a voiced
+		/// attack and rises with each silent one, so at most six attacks in a row stay silent.
+		/// Every call counts as one attack, so call this once per attack.
+		/// </summary>
 		public static bool CanPlayAttackVoice ()
 		{
-			// Random.Range with float bounds can return either end, so this passes about 35% of
-			// the time.
-			return UnityEngine.Random.Range (0f, 1f) <= 0.35f;
-		}
-
-		/// <summary>
-		/// Job ids 106 and 108 never get a critical voice. All other jobs pass about half the time.
+			return attackVoiceRoller.Roll ();
+		}
+
+		/// <summary>
+		/// Job ids 106 and 108 never get a critical voice, and asking for them does not touch the
+		/// count of silent attempts. All other jobs share one count and pass about half the time on
+		/// average. Their chance starts at 30.2% after a voiced critical and rises with each silent
+		/// one, so at most three in a row stay silent. Call this once per critical.
 		/// </summary>
 		public static bool CanPlayCriticalVoice (int jobId)
 		{
@@ -95,7 +118,7 @@
 			case 108: // ヒーラー
 				return false;
 			default:
-				return UnityEngine.Random.Range (0f, 1f) <= 0.5f;
+				return criticalVoiceRoller.Roll ();
 			}
 		}
 
@@ -136,15 +159,21 @@
 			return previous > 0 && previous < half && nowLife > half;
 		}
 
+		/// <summary>
+		/// Follows the same rates as the attack voice, but counts its silent attempts separately.
+		/// Every call counts as one evasion, so call this once per evasion.
+		/// </summary>
 		public static bool CanPlayAvoidVoice ()
 		{
-			return UnityEngine.Random.Range (0f, 1f) <= 0.35f;
-		}
-
-		/// <summary>
-		/// Picks uniformly among living units on the "right" side. The integer Random.Range
-		/// excludes its upper bound. At least one such unit must exist, because indexing an empty
-		/// array throws.
+			return avoidVoiceRoller.Roll ();
+		}
+
+		/// <summary>
+		/// Picks uniformly among living units on the "right" side, leaving out the card that was
+		/// returned last time as long as another card is alive. For example, with survivors 11 and
+		/// 12 and 11 returned last, this returns 12. The integer Random.Range excludes its upper
+		/// bound. At least one living unit must exist on that side, because indexing an empty array
+		/// throws.
 		/// </summary>
 		public static int GetWinVoiceCardId (BattleUnit[] units)
 		{
@@ -152,8 +181,30 @@
 				return (i.side == "right" && false == i.isDeath);
 			});
 
+			// 前回と違うカードを優先、いなければ生存者全員から選ぶ
+			BattleUnit[] others = Array.FindAll (candidates, (i) => {
+				return i.cardId != lastWinVoiceCardId;
+			});
+			if (others.Length > 0) {
+				candidates = others;
+			}
+
 			var candidate = candidates [UnityEngine.Random.Range (0, candidates.Length)];
+			lastWinVoiceCardId = candidate.cardId;
 			return candidate.cardId;
+		}
+
+		/// <summary>
+		/// Forgets all silent attempts and the last win voice, as if no voice rule had been asked
+		/// yet. Calling it is optional. Without it the counts carry over from one battle to the
+		/// next.
+		/// </summary>
+		public static void ResetVoiceHistory ()
+		{
+			attackVoiceRoller.Reset ();
+			criticalVoiceRoller.Reset ();
+			avoidVoiceRoller.Reset ();
+			lastWinVoiceCardId = null;
 		}
 
 		/// <summary>
@@ -195,6 +246,44 @@
 			return 0.8F / (fastForward == true ? 1.5F : 1F);
 		}
 
+		/// <summary>
+		/// Decides one kind of random voice. The chance grows by one step with every silent attempt
+		/// and falls back to a single step after a voice. With step 0.302 the chances are 0.302,
+		/// 0.604, 0.906 and then above 1, which always passes.
+		/// </summary>
+		private sealed class VoiceRoller
+		{
+			private readonly float step;
+
+			// 最後に再生してから、再生されなかった回数
+			private int silentCount;
+
+			public VoiceRoller (float step)
+			{
+				this.step = step;
+			}
+
+			public bool Roll ()
+			{
+				float chance = step * (silentCount + 1);
+
+				// Random.Range with float bounds can return either end, so a chance of 1 or more
+				// always passes.
+				if (UnityEngine.Random.Range (0f, 1f) <= chance) {
+					silentCount = 0;
+					return true;
+				}
+
+				silentCount++;
+				return false;
+			}
+
+			public void Reset ()
+			{
+				silentCount = 0;
+			}
+		}
+
 
 	}
 }
